Splitting a group's total time floors each share to whole minutes, so the shares often fall short of the total. For example, 100 minutes over 3 entries gives only 99. Callers should be able to ask for the leftover minutes to be handed out, so the durations add up exactly. The current behaviour stays the default.

The constructor divides `durationTotalMinutes` by the number of entries in `durationItems`. It floors the result, with a minimum of 1, and gives every entry that same duration. The flooring drops the fractional part of each share, and nothing puts those minutes back. With 100 minutes over 3 entries, each gets 33, and `TotalDurationText` then shows 01:40 against 01:39. A user who fills in durations sees a group that does not always match its total.

I want an opt-in way to spread the remainder. A new optional parameter `distributeRemainder` at the end of the constructor, defaulting to false, keeps the existing call that builds groups from grouped finish tasks compiling and behaving as it does today. When the flag is set, I compute the remainder as the total minus the floored share times the entry count. Walking the list with an index, I give one extra minute to each of the first `remainder` entries. This keeps durations whole and as even as possible, never more than one minute apart, and favours entries in list order: a top-level task first, then its related tasks. I considered rounding the share up instead, but that overshoots the total. It would also depend on the `FinishAllowed` special case, which is meant for the 1-minute minimum only.

In the minimum case the floored share is 1, and the total is below the entry count, so the remainder comes out negative. `i < remainder` is then never true and nothing changes. With 2 minutes over 5 entries, each entry still gets 1. When the division is exact the remainder is 0, so with 120 over 3 each entry gets 40. With 100 over 3 and the flag set, the durations become 34, 33 and 33, the sum is 100, and `FinishAllowed` returns true as before. An empty item list still runs no assignments, because the loop bound is the count.

The floor comment and the file header both claim every entry gets the same duration, so both need a note about the option. A test should pin 100/3 to 34, 33 and 33 with the flag and 33 each without it. It should also confirm that 2/5 stays at 1 each either way.

@@ -1,8 +1,8 @@
 /*
  * Spreads a fixed total of minutes evenly over finish tasks and their selected related tasks. Each
  * task and its DurationSelectedRelatedTaskList go into one flat list, and every entry gets the
- * same whole-minute duration. TotalDurationText and FinishAllowed re-sum those durations on each
- * call.
+ * same whole-minute duration. With distributeRemainder, the minutes lost to flooring go one each
+ * to the first entries. TotalDurationText and FinishAllowed re-sum those durations on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
         private readonly int durationTotalMinutes;
         private readonly List<IDurationHolder> durationItems = new List<IDurationHolder>();
 
-        public DurationGroupEntity(string groupName, int durationTotalMinutes, List<FinishTaskEntity> items)
+        public DurationGroupEntity(string groupName, int durationTotalMinutes, List<FinishTaskEntity> items, bool distributeRemainder = false)
         {
             GroupName = groupName;
             this.durationTotalMinutes = durationTotalMinutes;
@@ -31,10 +31,19 @@
             double minutesPerItem = (double)this.durationTotalMinutes / durationItems.Count;
             // Floors to whole minutes with a minimum of 1. For example, 100 minutes over 3 entries
             // gives 33 each (99 in all), and 2 minutes over 5 entries gives 1 each (5 in all).
+            // With distributeRemainder, 100 over 3 gives 34, 33, 33 instead. The 1-minute minimum
+            // case has a negative remainder, so no entry gets an extra minute there.
             minutesPerItem = minutesPerItem < 1 ? 1 : Math.Floor(minutesPerItem);
 
-            foreach (var item in durationItems)
-                item.Duration = TimeSpan.FromMinutes(minutesPerItem);
+            int remainder = distributeRemainder
+                ? this.durationTotalMinutes - (int)minutesPerItem * durationItems.Count
+                : 0;
+
+            for (int i = 0; i < durationItems.Count; i++)
+            {
+                var extraMinutes = i < remainder ? 1 : 0;
+                durationItems[i].Duration = TimeSpan.FromMinutes(minutesPerItem + extraMinutes);
+            }
 
             // Only the top-level tasks are exposed here. Related tasks count in the durations but
             // are not listed.
